The slope that a thermocouple derives over its window of readings rests only on the oldest and the newest reading. Everything between them is ignored, so one noisy sample at either end swings Rise and Slope, even though the window already holds enough data to smooth it out. Please add an option, switchable per thermocouple, that derives the trend from all readings in the window instead. Rise, Run and Slope should still agree with each other when it is on. It must be off by default, so that existing zones keep getting the numbers they get today.

GetSlope waits until the window is full, then builds two points: the first reading at X 0 and the last reading at X equal to the count minus one. CalcSlope turns them into Rise, Run and Slope. The readings in between have no influence at all, so the size of the window only sets how far apart the two samples are. A longer window does not give a steadier estimate in the way one would expect, because the noise of each end sample goes straight into Rise.

A concrete case shows it. Take 20 readings, nineteen at 100 and the newest at 110. The present lines give Rise 10, Run 19 and Slope 10/19, about 0.526, although only one sample has moved. When that sample later becomes the oldest in an otherwise flat window, the result flips to minus 10/19, and while it sits anywhere in the middle the result is 0. One stray value therefore produces two separate kicks of opposite sign.

An ordinary least-squares line through all the readings is the natural remedy, since X is already just the reading's index. For the same 20 readings the mean of X is 9.5, the sum of squared X deviations is 665, and the stray sample contributes 9.5 times 10, which is 95. The slope becomes 95/665, or 1/7, about 0.143. The fitted line rises by 19/7, about 2.71, over the same Run of 19. For a clean ramp from 100 to 119 in steps of one, both methods give Rise 19 and Slope 1, up to rounding.

I considered averaging a few readings at each end, which would also soften the spikes. That needs a second number to choose, and it still throws away the middle of a long window. The fit has no extra parameter and reduces to the two-point result for a window of two, so it is the simpler thing to explain to whoever turns it on.

The fit should not replace the present calculation outright. TemperatureZoneController exposes Rise from the thermocouple, and any threshold tuned against it probably assumes the difference between the end samples. So I make it opt-in through UseFittedSlope, which starts as false, with SetUseFittedSlope alongside it. That pair follows the shape of TemperatureReadingsSize and its setter, and with the option off the two points are built exactly as before.

The more delicate question is what Rise means in the new mode. If only Slope were fitted, Rise divided by Run would no longer equal it, and a reader of Rise would still see the raw noise. I therefore have FitLine return the two end points of the fitted line and hand those to CalcSlope, so one piece of code keeps setting all three values. Run is still the count minus one in both modes, and Rise becomes the climb of the fitted line.

Two numerical corners matter. A window of one reading has no spread in X, so dividing would give NaN; FitLine treats that line as flat, and CalcSlope then returns 0 because Rise is 0, as it does today. For a perfectly flat window I want exactly 0, not a tiny residue from a rounded mean. Measuring each reading from the first one makes every term zero in that case, and it does not change the slope otherwise, because the X deviations sum to zero.

Switching the option takes effect with the next reading and does not recompute on the spot. Changing the window size also only stores the value, and SetValue is what drives the calculation, so I keep to one moment at which the three values move. The cost is one pass for the sums and one for the average per reading, which is negligible for a window of this kind. One difference is worth knowing: a NaN reading spoils a fitted result for as long as it stays in the window, whereas today it does so only while it is at either end.

Some comments need care as well. The header says the values come from the first and last readings, which becomes only the default, and the example in CalcSlope speaks of readings where it will now receive end points of either kind. The summary above Rise should also say which line the values describe. Nothing turns the option on yet; a zone that wants it still has to call the setter.

A test should pin the default first: nineteen readings of 100 followed by 110 must still give 10, 19 and 10/19. With the option on, the same input should give 19/7, 19 and 1/7 within a small tolerance. Further cases are the ramp, where both modes agree, a flat window giving exactly 0, a window of one giving 0 rather than NaN, and a switch made on a full window, where Slope stays put until the next SetValue.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sliding window of the most recent temperature readings and derives a slope across it.
  * Each SetValue pushes the reading into the window. Once the window is full, it recomputes Rise,
- * Run and Slope from the first and last readings. It then stores the value through the base. A
+ * Run and Slope, by default from the first and last readings, or from a line fitted through all
+ * readings when UseFittedSlope is set. It then stores the value through the base. A
  * "Value" property change raises ThermoCoupleChanged. Dispose removes that self-subscription.
  */
 using Prism.Events;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// These stay null until the window first fills. After that they keep their last computed
-        /// values and are never reset.
+        /// values and are never reset. All three describe the same line: the one through the first
+        /// and last readings, or the fitted one when UseFittedSlope is set.
         /// </summary>
         public double? Rise { get; private set; }
         public double? Run { get; private set; }
@@ -50,6 +52,17 @@
             // If this shrinks the window, the existing readings are not trimmed here. The next
             // AddValue call removes readings until the queue fits the new size.
             TemperatureReadingsSize = value;
+        }
+
+        /// <summary>
+        /// When false, the slope runs from the first reading to the last. When true, it is a
+        /// least-squares fit through every reading, so a single noisy sample weighs less.
+        /// </summary>
+        public bool UseFittedSlope { get; private set; }
+        public void SetUseFittedSlope(bool value)
+        {
+            // Rise, Run and Slope are not recomputed here. The next SetValue call uses the new mode.
+            UseFittedSlope = value;
         }
 
         public override bool SetValue(double value)
@@ -84,8 +97,8 @@
             Rise = p2.Y - p1.Y;
             Run = p2.X - p1.X;
 
-            // Example: first reading 100, last 110, 20 readings gives Rise 10, Run 19 and Slope
-            // 10/19. A zero Rise gives Slope 0.
+            // Example: end points at 100 and 110 over 20 readings give Rise 10, Run 19 and Slope
+            // 10/19. A zero Rise gives Slope 0, which also covers a window of one reading.
             return (Rise == 0) ? 0 : (double)Rise / (double)Run;
         }
 
@@ -96,10 +109,46 @@
             if (_Readings.Count < TemperatureReadingsSize)
                 return;
             
-            var p1 = new Point(0, _Readings.First());
-            // X is the index of the last reading, so Run is the window size minus one.
-            var p2 = new Point(_Readings.Count - 1, _Readings.Last());
+            Point p1;
+            Point p2;
+            // X is the index of the reading, so Run is the window size minus one in both modes.
+            if (UseFittedSlope)
+            {
+                FitLine(out p1, out p2);
+            }
+            else
+            {
+                p1 = new Point(0, _Readings.First());
+                p2 = new Point(_Readings.Count - 1, _Readings.Last());
+            }
             Slope = CalcSlope(p1, p2);           
+        }
+
+        /// <summary>
+        /// Fits a least-squares line through every reading and returns its two end points.
+        /// </summary>
+        private void FitLine(out Point start, out Point end)
+        {
+            double meanX = (_Readings.Count - 1) / 2.0;
+            double first = _Readings.First();
+            double sumXY = 0;
+            double sumXX = 0;
+            int x = 0;
+
+            foreach (double reading in _Readings)
+            {
+                double dx = x - meanX;
+                // Measuring from the first reading keeps the slope of a flat window at exactly 0.
+                sumXY += dx * (reading - first);
+                sumXX += dx * dx;
+                x++;
+            }
+
+            // A window of one reading has no spread in X, so its line is taken as flat.
+            double slope = (sumXX == 0) ? 0 : sumXY / sumXX;
+            double meanY = _Readings.Average();
+            start = new Point(0, meanY - slope * meanX);
+            end = new Point(_Readings.Count - 1, meanY + slope * meanX);
         }
 
         private void RaiseThermocoupleChanged()
